The pager arrows go stale when the page display is refreshed to its normal state. On the first page the left arrow stays up if it was already showing, and on the last page the right arrow does the same. So the user can click toward a page that does not exist. After a refresh, each arrow should be visible exactly when there is a page in that direction.

PageNumState(2) is the routine that brings the pager back to full opacity after a page has loaded. Its arrow logic only ever turns arrows on. The left arrow becomes Visible when current_page > 1. The right arrow becomes Visible when pageNum > 1 && current_page != pageNum. When either test fails, nothing happens and the arrow keeps its previous state. The dropdown handlers hide both arrows before a fresh fetch, so they start clean. Page-to-page navigation does not go through those handlers, though. Other parts of content_list call PageNumState(2) directly. So an arrow shown for one page survives onto a page where it means nothing.

Take a user who moves from page 2 back to page 1 of 3. Today the left arrow was Visible on page 2 and current_page > 1 is now false, so it stays Visible on page 1. Moving from page 2 to page 3 of 3 leaves the right arrow Visible for the same reason. The right-arrow test has a second weakness. It uses !=, so if pageNum comes back smaller than current_page, say pageNum 2 while current_page is 3, the arrow is turned on even though no later page exists. With the new logic, page 1 of 3 hides the left arrow and shows the right one. Page 3 of 3 shows the left arrow and hides the right one. Page 3 with pageNum 2 hides the right arrow.

The fix belongs inside PageNumState itself rather than in each caller. Every caller expects state 2 to leave the pager consistent with current_page and pageNum. Adding hide calls around every call site would spread the same rule across several partial files and would still break the next time a caller forgets. So each arrow test gets an else branch that sets Visibility.Hidden. I use Hidden, as state 1 and the dropdown handlers already do, so layout does not shift. The right-arrow condition becomes current_page < pageNum, still guarded by pageNum > 1, so it only says yes when a later page really exists.

Nothing else in state 2 changes. Opacity, hit testing, the "of N" label and the page box text are untouched. State 2 still does not set the labels' Visibility, which the dropdown handlers and other code rely on. State 1 already hides both arrows, so it needs nothing. The method's summary comment now contradicts the code in two ways. It says state 2 never hides an arrow, and its example says the right arrow keeps whatever visibility it had on page 3 of 3. I am rewriting it to describe the show-or-hide rule and correcting the example.

A test should drive PageNumState(2) from a state where both arrows are Visible. With current_page 1 and pageNum 1, both arrows should end Hidden. With current_page 1 and pageNum 3, only the right arrow should show. With current_page 3 and pageNum 3, only the left arrow should show. With current_page 3 and pageNum 2, the right arrow should be Hidden.

@@ -26,11 +26,11 @@
         /// <summary>
         /// Switches the pager between two looks. State 1 shows the pager dimmed at 0.3 opacity,
         /// locks the page box at "1" with "of 1", and hides both arrows. State 2 restores full
-        /// opacity and hit testing, shows the left arrow when current_page &gt; 1, and shows the
-        /// right arrow when there is more than one page and this is not the last one. State 2 never
-        /// hides an arrow or sets the labels' Visibility. Other values change nothing. Example:
-        /// current_page 3 and pageNum 3 makes the left arrow visible, and the right arrow keeps
-        /// whatever visibility it had.
+        /// opacity and hit testing, shows the left arrow only when current_page &gt; 1, and shows
+        /// the right arrow only when a later page exists (current_page &lt; pageNum). Otherwise
+        /// each arrow is hidden, so an arrow left over from a previous page never survives.
+        /// State 2 never sets the labels' Visibility. Other values change nothing. Example:
+        /// current_page 3 and pageNum 3 makes the left arrow visible and hides the right arrow.
         /// </summary>
         private void PageNumState(int state)
         {
@@ -65,13 +65,23 @@
                     img_left.IsHitTestVisible = true;
                     img_right.IsHitTestVisible = true;
                     tb_curpage.IsHitTestVisible = true;
+                    // Each arrow is set both ways, so the pager never keeps an arrow that was
+                    // shown for a different page.
                     if (current_page > 1)
                     {
                         img_left.Visibility = System.Windows.Visibility.Visible;
                     }
-                    if (pageNum > 1 && current_page != pageNum)
+                    else
+                    {
+                        img_left.Visibility = System.Windows.Visibility.Hidden;
+                    }
+                    if (pageNum > 1 && current_page < pageNum)
                     {
                         img_right.Visibility = System.Windows.Visibility.Visible;
+                    }
+                    else
+                    {
+                        img_right.Visibility = System.Windows.Visibility.Hidden;
                     }
                     lb_pagenum.Content = CommonString.strOf + " " + pageNum.ToString();
 
